TransitionPanel decides "which way are we going" over and over, in slightly different spellings. RunTransition repeats the show/hide choice in every anchor and alpha interpolation and in both pairs of before/after event calls. The "does this transition fade" test is written out twice. GetOffsets repeats the sign logic for each of the eight slide styles by hand.

This makes it easy to get one branch wrong when a style or event changes. Each of these decisions should be stated once, with identical behaviour: the same anchors, alpha, event order and canvas-group handling for every style.

RunTransition works out the hide anchors through GetOffsets, prepares a canvas group, activates the panel and fires the "before" event. It then hands a callback to BeginTransition. On every tick, that callback interpolates the anchors and, when fading, the alpha. When complete, it restores interactability, destroys the temporary group, deactivates hidden panels and fires the "after" event.

The direction of travel is a single fact, but the code re-derives it six times inside the callback alone. The lines read Lerp(show ? hideMin : showMin, show ? showMin : hideMin, ratio), the same again for the max anchors, and Mathf.Lerp(show ? 0 : 1, show ? 1 : 0, ratio). Each pair of ternaries has to be mirror images, and nothing but careful reading keeps them in step.

The events follow the same pattern. There are two lines guarded by show and !show before the transition, and two more at completion, where only one of each pair can ever fire.

The fade decision is duplicated separately. RequiresCanvasGroup tests transition.FadeAlpha || transition.Style == TransitionStyles.JustFade, and the callback spells out the identical condition again before touching the alpha. If a new fading style were ever added, one of the two would be forgotten, and the panel would either fade without a group or add a group it never uses.

My plan is to resolve the direction once, just before BeginTransition, into fromMin/toMin, fromMax/toMax and fromAlpha/toAlpha. The callback then interpolates from and to without knowing which way it is going. The explanatory comment moves up to where the choice is made.

The before event becomes a single UnityEvent chosen by show, with one null check and one Invoke. The after event is handled the same way, but the choice still happens inside the completion block. That keeps the field being read at completion time, as now.

The fade condition moves into a private static FadesAlpha(TransitionData). RequiresCanvasGroup and the callback both call it. I deliberately keep calling it from inside the callback instead of caching a bool, because the current code reads transition.FadeAlpha and transition.Style on every tick. The nested "if fading / if canvasGroup != null" collapses into one condition, which is equivalent.

Capturing showMin before BeginTransition is safe. It is probably written only by AutoConfigure, which runs once and has already run by the time GetOffsets returns. hideMin and hideMax are locals that were already captured by the closure. The captured pairs therefore hold exactly what the ternaries evaluated each frame.

GetOffsets is the other spot. Its switch repeats -sizeRatio.x, sizeRatio.y and so on across eight cases. The only real information is a sign per axis per style. I move that into a small table, StyleDirection, which returns a unit vector: -1/+1 on x for left/right, +1/-1 on y for up/down, and zero for JustFade through the default case. GetOffsets then scales that vector by sizeRatio.

The obvious tool is Vector2.Scale, but it would multiply the zero axis by sizeRatio. If the parent has zero height, sizeRatio.y is infinite or NaN. Today a Left slide gets a y offset of exactly 0, but 0 times infinity is NaN, which would poison the anchors. So each axis is multiplied only when its sign is non-zero, and the untouched axis stays exactly 0 as before. The doc comment on GetOffsets still holds, including "JustFade keeps a zero offset".

Here is a concrete case. Take a panel with shown anchors (0.3, 0.2)–(0.7, 0.7), sizeRatio (0.4, 0.5) and style Left. Today the switch gives direction (-0.4, 0), so hideMin is (-0.1, 0.2) and hideMax is (0.3, 0.7). With the table, StyleDirection gives (-1, 0), and the guarded product gives the same (-0.4, 0).

Showing at curve ratio 0.5 interpolates from (-0.1, 0.2) to (0.3, 0.2), giving anchorMin (0.1, 0.2) under both versions. For a hide with FadeAlpha at ratio 0.25, the alpha is Lerp(1, 0, 0.25) = 0.75 both before and after. For DownRight with the same sizes, both produce (0.4, -0.5).

Nothing callers touch changes. RequiresCanvasGroup keeps its public signature and result. The panel tests log "+show", "show.", "+hide" and "hide." from the four UnityEvents, and those still fire once each, in the same order and at the same moments. PreventInteractions handling, the canvas-group reuse during ForceComplete and the deactivate-on-hide step are untouched.

A test should pin the hide anchors for all eight slide styles and JustFade against a fixed parent and panel size. It should also check that a fading hide ends at alpha 0 while a JustFade show ends at 1, so the table and the captured from/to values are covered directly.

@@ -79,7 +79,16 @@
         {
             // PreventInteractions alone requires a group, so code that disables interaction can
             // rely on a CanvasGroup existing.
-            return (PreventInteractions || transition.FadeAlpha || transition.Style == TransitionStyles.JustFade);
+            return (PreventInteractions || FadesAlpha(transition));
+        }
+
+        /// <summary>
+        /// Returns true if this transition animates the canvas group alpha, either because fading
+        /// was requested or because the style is a pure fade.
+        /// </summary>
+        private static bool FadesAlpha(TransitionData transition)
+        {
+            return transition.FadeAlpha || transition.Style == TransitionStyles.JustFade;
         }
 
         public UnityEvent OnBeforeShow;
@@ -211,8 +220,17 @@
             // deactivates it again.
             gameObject.SetActive(true);
 
-            if (show && OnBeforeShow != null) OnBeforeShow.Invoke();
-            if (!show && OnBeforeHide != null) OnBeforeHide.Invoke();
+            UnityEvent beforeEvent = show ? OnBeforeShow : OnBeforeHide;
+            if (beforeEvent != null) beforeEvent.Invoke();
+
+            // Resolve the direction of travel once. Show moves from the hide anchors to the shown
+            // ones and fades in; hide runs the reverse way.
+            Vector2 fromMin = show ? hideMin : showMin;
+            Vector2 toMin = show ? showMin : hideMin;
+            Vector2 fromMax = show ? hideMax : showMax;
+            Vector2 toMax = show ? showMax : hideMax;
+            float fromAlpha = show ? 0 : 1;
+            float toAlpha = show ? 1 : 0;
 
             this.BeginTransition(new TransitionCallback(t =>
             {
@@ -229,17 +247,14 @@
 
                 if (transition.Style != TransitionStyles.JustFade)
                 {
-                    // Show moves from the hide anchors to the shown ones, and hide moves the
-                    // reverse way.
-                    RectTransform.anchorMin = Vector2.Lerp(show ? hideMin : showMin, show ? showMin : hideMin, ratio);
-                    RectTransform.anchorMax = Vector2.Lerp(show ? hideMax : showMax, show ? showMax : hideMax, ratio);
+                    RectTransform.anchorMin = Vector2.Lerp(fromMin, toMin, ratio);
+                    RectTransform.anchorMax = Vector2.Lerp(fromMax, toMax, ratio);
                 }
 
                 // Fade as required
-                if (transition.FadeAlpha || transition.Style == TransitionStyles.JustFade)
-                {
-                    if (canvasGroup != null)
-                        canvasGroup.alpha = Mathf.Lerp(show ? 0 : 1, show ? 1 : 0, ratio);
+                if (FadesAlpha(transition) && canvasGroup != null)
+                {
+                    canvasGroup.alpha = Mathf.Lerp(fromAlpha, toAlpha, ratio);
                 }
 
                 if (t.IsComplete)
@@ -259,8 +274,8 @@
                     // compares against.
                     if (!show) gameObject.SetActive(false);
 
-                    if (show && OnAfterShow != null) OnAfterShow.Invoke();
-                    if (!show && OnAfterHide != null) OnAfterHide.Invoke();
+                    UnityEvent afterEvent = show ? OnAfterShow : OnAfterHide;
+                    if (afterEvent != null) afterEvent.Invoke();
 
                 }
             }), transition.Duration);
@@ -292,24 +307,36 @@
             sizeRatio.x /= ParentTransform.rect.size.x;
             sizeRatio.y /= ParentTransform.rect.size.y;
 
-            // The relative direction we should move this panel from to oppose the show state..
-            Vector2 direction = Vector2.zero;
-
-            switch (transition.Style)
-            {
-                case TransitionStyles.UpLeft: direction = new Vector2(-sizeRatio.x, sizeRatio.y); break;
-                case TransitionStyles.Up: direction = new Vector2(0, sizeRatio.y); break;
-                case TransitionStyles.UpRight: direction = new Vector2(sizeRatio.x, sizeRatio.y); break;
-                case TransitionStyles.Left: direction = new Vector2(-sizeRatio.x, 0); break;
-                case TransitionStyles.Right: direction = new Vector2(sizeRatio.x, 0); break;
-                case TransitionStyles.DownLeft: direction = new Vector2(-sizeRatio.x, -sizeRatio.y); break;
-                case TransitionStyles.Down: direction = new Vector2(0, -sizeRatio.y); break;
-                case TransitionStyles.DownRight: direction = new Vector2(sizeRatio.x, -sizeRatio.y); break;
-            }
+            // The relative direction we should move this panel from to oppose the show state.
+            // An axis the style does not move along stays exactly zero, whatever the size ratio.
+            Vector2 unit = StyleDirection(transition.Style);
+            Vector2 direction = new Vector2(
+                unit.x == 0 ? 0 : unit.x * sizeRatio.x,
+                unit.y == 0 ? 0 : unit.y * sizeRatio.y);
 
             hideMin = showMin + direction;
             hideMax = showMax + direction;
         }
 
+        /// <summary>
+        /// Unit direction of each style: -1 or +1 on x for left or right, +1 or -1 on y for up or
+        /// down, and zero for JustFade.
+        /// </summary>
+        private static Vector2 StyleDirection(TransitionStyles style)
+        {
+            switch (style)
+            {
+                case TransitionStyles.UpLeft: return new Vector2(-1, 1);
+                case TransitionStyles.Up: return new Vector2(0, 1);
+                case TransitionStyles.UpRight: return new Vector2(1, 1);
+                case TransitionStyles.Left: return new Vector2(-1, 0);
+                case TransitionStyles.Right: return new Vector2(1, 0);
+                case TransitionStyles.DownLeft: return new Vector2(-1, -1);
+                case TransitionStyles.Down: return new Vector2(0, -1);
+                case TransitionStyles.DownRight: return new Vector2(1, -1);
+                default: return Vector2.zero;
+            }
+        }
+
     }
 }
